The tests that relate two geometries of a reference plane (line on a cone or cylinder axis, line or point inside such a surface, point on its axis, point on a circle's axis, two collinear lines) can only be asked about whatever the slots yield. Code that already holds the geometries it cares about cannot ask about those, although the coplanar test allows it. Let each of these tests also be asked, under its present name, about two given geometries. A geometry that is missing, or of the wrong kind, should answer false. Existing argument-free calls must keep their meaning.

The relation tests here do two jobs at once. Each one picks geometries out of the constraint slots, and then asks the kernel through CInterface how those two lie to each other. isLineCoincAxisConeCyl takes whatever hasOneLine and hasOneConeOrCylSurface return and passes their references to moIsLineOnAxis. The selection and the question are welded together, so a caller has no say in which line or which surface is meant.

That is fine for an evaluator with one line and one surface, but it is a poor fit for anything that holds its geometries already. I know that SfSfNullPlaneEvaluator_c keeps m_surf0 and m_surf1 and passes their wrappers to isSurfACylinderSurface, so working with explicit wrappers is a normal habit in this program. Such code can ask what kind a given surface is, but it cannot ask whether a given point lies on that surface's axis.

The collinear test shows the limit most clearly, because its choice of slots is spelled out. It takes nthGeom(IsLine, 0) and nthGeom(IsLine, 1), the first and second line in slot order. Suppose all three slots hold lines, where slots 0 and 2 are collinear and slot 1 is skew to both. Today isTwoLinesCollinear() compares slots 0 and 1 and gives false, and there is no way to put the question for slots 0 and 2.

With the new form, isTwoLinesCollinear() still compares slots 0 and 1 and still gives false for that triplet. A caller that holds the wrappers from slots 0 and 2 can now pass them in, moAreLinesCollinear receives exactly those two references, and the answer should be true. The argument-free question keeps its meaning and the missing question becomes possible.

There is already a model for the shape of this. isTwoLinesCoplanar takes two GeometryWrapper_w arguments, and LnLnNullPlaneEvaluator_c also calls that name without arguments. I follow the same pairing for the other six relations: the same name, one form that looks in the slots and one that takes two wrappers. A reader who knows the coplanar pair then knows all of them, and I avoid a second vocabulary for the same questions.

The alternative I considered is passing slot indices instead of wrappers. It would suit the three-line case, but it would tie the question to the triplet again and force callers to remember where each geometry came from. The surface kind tests and the coplanar test both take wrappers, so indices would be the odd one out. Wrappers also let the argument-free form hand over its results directly through GeomWrapper.

I want the kernel query to live in one place per relation, so the argument-free forms become thin: look up, check that both lookups succeeded, and delegate. If I left the old bodies alone and placed new ones beside them, each relation would have two calls into CInterface that could drift apart.

The surface kind needs care. Today the restriction to cones and cylinders comes from the lookup, hasOneConeOrCylSurface. Once a caller supplies the surface, that filter is bypassed, and a sphere or a free-form surface could reach moIsLineOnAxis, whose behaviour on such input I do not know. The two-wrapper form therefore has to check the kind itself. I put that check in one small private helper, holdsConeOrCyl, because four of the six relations need it.

With the kind check inside the two-wrapper form, the argument-free form can start from plain hasOneSurface; otherwise the same surface would be classified twice per call. For a line and a sphere, the present code relies on the filtered lookup finding no cone or cylinder and returns false without reaching the kernel. In the new code hasOneSurface probably returns the sphere, holdsConeOrCyl rejects it, and the result is again false with no axis query. For a line and a cylinder both versions end in moIsLineOnAxis with the same two references.

Missing geometry is the other case that changes character. A slot result always comes from a lookup for the right kind, but a wrapper handed in by a caller can be anything, for instance a wrapper that holds a plane where a line is expected. So each two-wrapper form checks the wrapper and then its Line, Point or Curve before reading Ref, just as isTwoLinesCoplanar does. The order matters: the helper runs before surf.Surface.Ref is read, so that read is safe too.

This has one small effect on the argument-free calls. Only isCirleHasInfiniteSoutions guards the inner geometry at present, and only for the curve. In the others, a found slot whose wrapper had no Line would fail with a NullReferenceException at line.GeomWrapper.Line.Ref; after this it answers false. The lookups probably never return such a slot, and false is the answer the header promises for missing geometry, so I accept that difference. The Point property is probably a reference type like Line, Curve and Surface; that still has to be confirmed by the build, since the new code compares it with null.

isLineInsideCylinder deserves a word because its name is narrower than its behaviour. It accepts a cone as well, and its comment says so but credits the lookup. I keep that acceptance in both forms, since tightening it would change what LnSfNullPlaneEvaluator_c gets today, and I reword the comment so that it describes the test itself. Likewise the misspelt isCirleHasInfiniteSoutions keeps its name, because PtCrNullPlaneEvaluator_c calls it.

The comment at the top of the file also has to move with the code. It says that isLineCoincAxisConeCyl finds the single cone or cylinder and only then asks the kernel, which stops being accurate when the lookup yields any surface and the kind is judged later. I describe the two forms there, and extend the promise of false to geometries that are missing or of the wrong kind. The remark about the curve wrapper moves to the form that now performs the check.

Tests should pin the pairs against each other: for a triplet with one line and one cylinder, the argument-free call and the call with those two wrappers must agree for a line on the axis, a line inside but off it, and a line outside. A sphere or plane passed as the surface must give false, as must null on either side and a wrapper of another kind. The three-line triplet above belongs there as well, since it is the case where the two forms rightly give different answers. No existing caller needs to change, because every argument-free signature stays.

@@ -2,9 +2,11 @@
  * Answers questions about the three constraint slots of a reference plane: which slot holds a
  * point, line, curve, plane or surface, what kind of surface it is, and how two geometries lie to
  * each other. The index-free hasOne lookups delegate to overloads that also report the slot. The
- * compound tests build on those lookups. isLineCoincAxisConeCyl, for example, first finds the
- * single line and the single cone or cylinder, and only then asks the kernel through CInterface.
- * The compound tests return false when a lookup finds nothing.
+ * compound tests come in two forms. The form with two wrappers asks the kernel through CInterface
+ * about the geometries the caller names. The form without arguments looks the geometries up in the
+ * slots and hands them on: isLineCoincAxisConeCyl(), for example, finds the single line and the
+ * single surface, and the two-wrapper form then checks that the surface is a cone or a cylinder.
+ * Both forms return false when a geometry is missing or of the wrong kind.
  */
 using System;
 
@@ -60,6 +62,15 @@
             return surf != null && surf.Surface != null && !isSurfAConeOrCylinderSurface(surf);
         }
 
+        /// <summary>
+        /// True when the wrapper holds a surface that is a cone or a cylinder. The axis and inside
+        /// tests share this check, since their surface may come straight from the caller.
+        /// </summary>
+        private bool holdsConeOrCyl(GeometryWrapper_w geom)
+        {
+            return geom != null && geom.Surface != null && isSurfAConeOrCylinderSurface(geom);
+        }
+
         /// <summary>The single surface when it is a sphere, else null.</summary>
         public ConstrainedGeom_c hasOneSphereSurface()
         {
@@ -78,38 +89,68 @@
         public unsafe bool isLineCoincAxisConeCyl()
         {
             // Both lookups must succeed before the kernel is asked about the axis.
-            ConstrainedGeom_c line = hasOneLine(), surf = hasOneConeOrCylSurface();
-            return line != null && surf != null && CInterface.moIsLineOnAxis(line.GeomWrapper.Line.Ref, surf.GeomWrapper.Surface.Ref);
+            ConstrainedGeom_c line = hasOneLine(), surf = hasOneSurface();
+            return line != null && surf != null && isLineCoincAxisConeCyl(line.GeomWrapper, surf.GeomWrapper);
+        }
+
+        /// <summary>Whether the given line lies on the axis of the given cone or cylinder.</summary>
+        public unsafe bool isLineCoincAxisConeCyl(GeometryWrapper_w line, GeometryWrapper_w surf)
+        {
+            return line != null && line.Line != null && holdsConeOrCyl(surf) && CInterface.moIsLineOnAxis(line.Line.Ref, surf.Surface.Ref);
         }
 
         public unsafe bool isLineInsideCylinder()
         {
-            // The lookup accepts a cone as well as a cylinder, so a cone's surface is also tested.
-            ConstrainedGeom_c line = hasOneLine(), surf = hasOneConeOrCylSurface();
-            return line != null && surf != null && CInterface.moIsLineInsideSurface(line.GeomWrapper.Line.Ref, surf.GeomWrapper.Surface.Ref);
+            ConstrainedGeom_c line = hasOneLine(), surf = hasOneSurface();
+            return line != null && surf != null && isLineInsideCylinder(line.GeomWrapper, surf.GeomWrapper);
+        }
+
+        /// <summary>Whether the given line lies inside the given cylinder or cone.</summary>
+        public unsafe bool isLineInsideCylinder(GeometryWrapper_w line, GeometryWrapper_w surf)
+        {
+            // Despite the name, a cone is accepted as well as a cylinder.
+            return line != null && line.Line != null && holdsConeOrCyl(surf) && CInterface.moIsLineInsideSurface(line.Line.Ref, surf.Surface.Ref);
         }
 
         public unsafe bool isPointOnAxisConeCyl()
         {
             // The point must lie on the axis of the single cone or cylinder.
-            ConstrainedGeom_c point = hasOnePoint(), surf = hasOneConeOrCylSurface();
-            return point != null && surf != null && CInterface.moIsPointOnAxis(point.GeomWrapper.Point.Ref, surf.GeomWrapper.Surface.Ref);
+            ConstrainedGeom_c point = hasOnePoint(), surf = hasOneSurface();
+            return point != null && surf != null && isPointOnAxisConeCyl(point.GeomWrapper, surf.GeomWrapper);
+        }
+
+        /// <summary>Whether the given point lies on the axis of the given cone or cylinder.</summary>
+        public unsafe bool isPointOnAxisConeCyl(GeometryWrapper_w point, GeometryWrapper_w surf)
+        {
+            return point != null && point.Point != null && holdsConeOrCyl(surf) && CInterface.moIsPointOnAxis(point.Point.Ref, surf.Surface.Ref);
         }
 
         public unsafe bool isPointInsideConeCyl()
         {
             // Both lookups must succeed before the kernel query runs.
-            ConstrainedGeom_c point = hasOnePoint(), surf = hasOneConeOrCylSurface();
-            return point != null && surf != null && CInterface.moIsPointInsideSurface(point.GeomWrapper.Point.Ref, surf.GeomWrapper.Surface.Ref);
+            ConstrainedGeom_c point = hasOnePoint(), surf = hasOneSurface();
+            return point != null && surf != null && isPointInsideConeCyl(point.GeomWrapper, surf.GeomWrapper);
+        }
+
+        /// <summary>Whether the given point lies inside the given cone or cylinder.</summary>
+        public unsafe bool isPointInsideConeCyl(GeometryWrapper_w point, GeometryWrapper_w surf)
+        {
+            return point != null && point.Point != null && holdsConeOrCyl(surf) && CInterface.moIsPointInsideSurface(point.Point.Ref, surf.Surface.Ref);
         }
 
         /// <summary>A point on the axis of a circle gives a plane for every rotation about it.</summary>
         public unsafe bool isCirleHasInfiniteSoutions()
         {
-            // The curve slot may hold a wrapper with no curve, so Curve is checked before its Ref
+            ConstrainedGeom_c point = hasOnePoint(), curve = hasOneCurve();
+            return point != null && curve != null && isCirleHasInfiniteSoutions(point.GeomWrapper, curve.GeomWrapper);
+        }
+
+        /// <summary>Whether the given point lies on the axis of the given circle.</summary>
+        public unsafe bool isCirleHasInfiniteSoutions(GeometryWrapper_w point, GeometryWrapper_w curve)
+        {
+            // A curve slot may hold a wrapper with no curve, so Curve is checked before its Ref
             // is read.
-            ConstrainedGeom_c point = hasOnePoint(), curve = hasOneCurve();
-            return point != null && curve != null && curve.GeomWrapper.Curve != null && CInterface.moIsPointOnCurveAxis(point.GeomWrapper.Point.Ref, curve.GeomWrapper.Curve.Ref);
+            return point != null && point.Point != null && curve != null && curve.Curve != null && CInterface.moIsPointOnCurveAxis(point.Point.Ref, curve.Curve.Ref);
         }
 
         public unsafe bool isTwoLinesCoplanar(GeometryWrapper_w line0, GeometryWrapper_w line1)
@@ -124,7 +165,13 @@
             // The first and second line slots in slot order: with lines in slots 1 and 2, line0 is
             // slot 1 and line1 is slot 2.
             ConstrainedGeom_c line0 = nthGeom(IsLine, 0), line1 = nthGeom(IsLine, 1);
-            return line0 != null && line1 != null && CInterface.moAreLinesCollinear(line0.GeomWrapper.Line.Ref, line1.GeomWrapper.Line.Ref);
+            return line0 != null && line1 != null && isTwoLinesCollinear(line0.GeomWrapper, line1.GeomWrapper);
+        }
+
+        /// <summary>Whether the two given lines are collinear, whichever slots they come from.</summary>
+        public unsafe bool isTwoLinesCollinear(GeometryWrapper_w line0, GeometryWrapper_w line1)
+        {
+            return line0 != null && line1 != null && line0.Line != null && line1.Line != null && CInterface.moAreLinesCollinear(line0.Line.Ref, line1.Line.Ref);
         }
     }
 }
